When the closed cash documents form opens, a cash box is normally already selected and both dates are set to today, yet the grid stays blank until the user clicks Show or picks another box. The grid also probably comes up blank when the From date is later than the To date. Either way it looks as if nothing was delivered. Please make the form list the documents for the preselected cash box and dates as soon as it opens, and treat dates entered the wrong way round as the same period. An empty grid should mean there are no documents.

I start with what happens on opening. The Load handler gives both date pickers the same DateTime.Now, sets _bRaiseEvents to false, binds cmbToCash to the cash list and sets the flag back to true. Nothing follows that. Any selection change during binding ends up in btnShow_Click, which returns at once because the flag is false. The muting is deliberate, but the muted request is never made up for afterwards, so the grid gets no data on opening.

That matters because the screen already looks like a complete question. A bound combo box normally starts on its first row, so the user sees a cash box, two dates and an empty grid, and the natural reading is that this box delivered nothing today. Choosing the same box again probably raises no change event either, so only a click on Show, or a detour through another box, gives the true answer.

The second blank comes from the dates. btnShow_Click passes pccFrom.CurrentDate and pccTo.CurrentDate to GetClosedDocs exactly as they stand. If From is later than To, the query most likely looks for documents on or after the later date and on or before the earlier one, which no document satisfies. I infer that from the argument order, and GetClosedDocs should be checked. If it already copes with reversed bounds, handing them over in order does no harm.

The obvious small fix for opening is to drop the flag and let the binding events do the work. I don't trust that. The selection can change when DataSource is assigned, before ValueMember is set, and at that point SelectedValue is not a Guid, so the query is skipped. Setting ValueMember afterwards need not raise another change. The outcome would hang on the order of the binding events, and the existing comment about half-bound data warns against exactly that. Keeping the mute and asking once, after the list is fully bound, is predictable.

Calling btnShow.PerformClick() at the end of Load is the other candidate, since the combo box handler already works that way. But a simulated click depends on the button being able to take one at that moment, which I would rather not rely on while the form is still loading. I prefer to put the query in a private ShowClosedDocs method and have Load, the Show button and the combo box all call it directly. The flag check then belongs in cmbToCash_SelectedIndexChanged, the one event that binding has to mute. The button no longer needs it, because a user can't click Show in the middle of the Load handler.

Take a form opened on 14 March at 09:30 with box A first in the list. Today the flag goes false, the list binds, the flag goes true and GetClosedDocs is never called. With the new lines, ShowClosedDocs runs after the flag is restored, finds A's Guid in SelectedValue and asks for documents from 14 March 09:30 to 14 March 09:30 for A. Those are the same arguments a click on Show would send at that point, provided the pickers keep the time. Whether the time of day counts is up to GetClosedDocs, and I leave that alone.

Now take From as 20 March and To as 10 March. The present call receives 20 March and then 10 March. The new one compares the two, finds From later, and passes 10 March and then 20 March. With 10 March in From and 20 March in To, the comparison is false and the arguments go through in the order they do now, and equal dates are not swapped either. I leave the pickers showing what the user entered: a message box would interrupt someone whose meaning is clear, and rewriting the pickers could set off whatever else listens to them.

The Guid test stays, so an empty cash list still runs no query and opening such a form behaves as before. The null test beside it is redundant, because null is never a Guid. One visible consequence is that opening the form now costs a query, and a failure in that query appears on opening instead of on the first click. The no-permission label is also handed to SetGrid straight away, which suits it. The main form obtains this form through Constructor(), whose signature does not change. The comments that describe Show being clicked on each change need to follow the new flow.

A test, or a manual check if the data classes can't be replaced, should pin down that opening with at least one cash box fills the grid once for the selected box, that an empty cash list makes no query, that changing the box and clicking Show each query again, and that a reversed pair of dates lists the same documents as the ordered pair.

@@ -1,9 +1,10 @@
 /*
  * Lists delivered cash documents in a grid for one chosen cash box and date range. Constructor
  * keeps at most one open instance in a static field, and OnClosed clears it. Load binds the cash
- * list with events muted. After that, each change of cash box, or a click on Show, passes both
- * dates and the selected ID to GetClosedDocs and hands the result, with the no-permission label,
- * to SetGrid.
+ * list with events muted, then fills the grid for the cash box the list starts on. After that,
+ * each change of cash box, or a click on Show, fills it again: the earlier and the later of the
+ * two dates and the selected ID go to GetClosedDocs, and the result goes, with the no-permission
+ * label, to SetGrid.
  */
 using System;
 using Janus.Windows.GridEX;
@@ -40,31 +41,51 @@
         {
             pccFrom.CurrentDate = pccTo.CurrentDate = DateTime.Now;
 
-            // Binding the list can change the selection, and each change clicks Show; the flag
+            // Binding the list can change the selection, and each change fills the grid; the flag
             // keeps that from querying half-bound data.
             _bRaiseEvents = false;
             cmbToCash.DataSource = Classes.Cash.CashClass.GetAllCash(false,false);
             cmbToCash.DisplayMember = Classes.Cash.CashClass.Fields.CashName.ToString();
             cmbToCash.ValueMember = Classes.Cash.CashClass.Fields.CashID.ToString();
             _bRaiseEvents = true;
+
+            // A change muted above is not raised again, so the cash box that the list starts on
+            // is queried here; otherwise the blank grid would read as "no documents".
+            ShowClosedDocs();
         }
 
         private void btnShow_Click(object sender, EventArgs e)
         {
-            if (!_bRaiseEvents)
-                return;
+            ShowClosedDocs();
+        }
+
+        /// <summary>
+        /// Fills the grid with the closed documents of the selected cash box and date range.
+        /// </summary>
+        private void ShowClosedDocs()
+        {
             // SelectedValue is a Guid only once ValueMember is set and a row is selected, so other
             // values skip the query.
-            if(this.cmbToCash.SelectedValue != null && this.cmbToCash.SelectedValue is Guid)
+            if (!(cmbToCash.SelectedValue is Guid))
+                return;
+
+            // Dates picked the wrong way round still mean the period between them, so the earlier
+            // one is always passed first. The pickers keep what the user entered.
+            bool bReversed = pccFrom.CurrentDate > pccTo.CurrentDate;
+
             Classes.Cash.CashDocClass.SetGrid(extendedGridEXView1, lblNotPermissionForUsers,
-                                              Classes.Cash.CashDocClass.GetClosedDocs(pccFrom.CurrentDate,
-                                                                                      pccTo.CurrentDate,
-                                                                                      (Guid) cmbToCash.SelectedValue));
+                                              Classes.Cash.CashDocClass.GetClosedDocs(
+                                                  bReversed ? pccTo.CurrentDate : pccFrom.CurrentDate,
+                                                  bReversed ? pccFrom.CurrentDate : pccTo.CurrentDate,
+                                                  (Guid) cmbToCash.SelectedValue));
         }
 
         private void cmbToCash_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnShow.PerformClick();
+            // Muted while Load binds the list; Load fills the grid itself once that is done.
+            if (!_bRaiseEvents)
+                return;
+            ShowClosedDocs();
         }
 
         protected override void OnClosed(EventArgs e)
